A goods declaration keeps superseded lines, levies and charges beside the current ones, and every reader has to remember to skip the deleted rows. Amending only part of the detail is awkward too: handing existing rows back when replacing the detail marks them deleted, so nothing can simply be kept. Callers should be able to ask the declaration directly for the lines, levies and charges in force now, and to hand back rows they want to keep without losing or duplicating them. The full lists must still return everything, and replacing with fresh rows must work as today.

The GD holds three private lists that only grow. ReplaceDetails sets IsDeleted on every row already in them and then appends whatever it is given, while Lines, Levies and Charges expose the lists as they stand. After one amendment each list is therefore a mix of superseded and current rows, and the comment in ReplaceDetails says outright that readers must skip the deleted ones. That rule lives in a comment, so it holds only as long as each reader repeats the same filter. A reader that forgets counts goods or levies from an earlier version of the document, and nothing complains.

The entity knows which rows are current, so it should answer that question itself. I want one question per list, CurrentLines, CurrentLevies and CurrentCharges, each returning the rows whose IsDeleted is not set, in the order the list holds them. Narrowing Lines, Levies and Charges would be shorter, but it changes what existing readers get, and those properties are probably also how the rows are loaded and saved. They keep returning everything, and I say so in their summaries.

I make the three new members methods and not properties. The GD sits in a DbSet, and Entity Framework finds relationships by looking at an entity's properties. A second readable property whose element type is ImportGdLine could be taken for another collection of the same rows and upset the model. A method is never considered, so no mapping has to change and no column or table is touched.

Each method returns a copy. A live filtered view would change under a caller who holds it while the GD is amended, which is a nasty surprise in the one situation where somebody most wants the old and the new detail side by side. The rows inside the copy are still the same objects, so a later replacement can flag them, and the first summary mentions that.

As soon as current rows are easy to get, the natural next step is to pass them back: keep the lines and levies, supply a different set of charges. The present ReplaceDetails turns that into data loss. Take a GD with lines A and B and one charge C1, where the user only wants to add C2. If the caller passes a stored list holding A and B, both are flagged and then appended again, so the list reads A, B, A, B with every entry deleted. If the caller passes a lazy filter on IsDeleted, the flagging runs first, the filter then finds nothing, and the GD ends with no current lines at all. Offering the new methods without dealing with this would be setting a trap.

So a row the GD already holds is treated as kept when it comes back. With the same input the line list stays A, B, both current, and the charges become C1, C2, both current. Nothing is merged field by field, so the idea that a GD is edited as one document survives: whatever is left out of the incoming set is still superseded.

For that to work, all three sequences have to be read in full before any flag is set, since a sequence that depends on IsDeleted gives a different answer afterwards. This has a side effect I welcome. Today a sequence that fails while being read, or a null one, leaves the old rows already flagged. With the reading done first, the failure arrives before anything on the GD has moved.

The three lists need the same treatment, so I put it in one private generic helper, Supersede, and pass in the action that sets the flag. The alternative is a constraint to a common base type that declares IsDeleted, but I only know that each of the three row types has that member, not where it comes from, and a small lambda avoids depending on the answer. The helper flags the held rows that are not coming back, then appends the incoming rows that were not held beforehand.

Matching goes by reference, through ReferenceEqualityComparer. Ordinary equality would be risky if a row type ever compares by value: a freshly built row with the same quantities as an old one could be mistaken for it and silently dropped. By reference, a fresh row always supersedes. That matters for the save handler, which passes lines, levies and charges to ReplaceDetails and then calls SetTotals; it probably builds those rows anew for each save. For such a call, lines A and B replaced by fresh A2 and B2 give A, B, A2, B2 with the first two flagged, exactly as now, and CurrentLines returns A2 and B2.

Some corners are worth settling. Empty sequences still leave the GD with no current detail. A superseded row that is handed back stays superseded, because keeping a row means leaving it as it is, and reviving old detail is a different request. Passing the whole of Lines therefore leaves that list exactly as it was. A fresh row that appears twice in the input is still appended twice, since I compare only with what was held before the call.

Cancelling is the other place where a reader could misjudge the new methods. Cancel changes the status and the reason and leaves the detail alone, so a cancelled GD still has current lines. I keep it that way, because hiding them would make a cancelled document look empty, and I add a remark there that Status is what tells a reader the GD is cancelled.

Tests should pin down that the current methods omit superseded rows while the full lists retain them, and that fresh rows supersede old ones even when the figures match. They should also hand back the result of CurrentLines, and a lazy filter over Lines, checking that the kept rows are neither flagged nor duplicated. A sequence that throws partway should leave every existing row unflagged, and a list obtained before an amendment should keep its length afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lornelor.Domain.Entities;
 
@@ -11,8 +12,9 @@
 public sealed class ImportGd : BaseEntity
 {
     /// <summary>
-    /// The three lists only grow: ReplaceDetails flags old rows as deleted and appends the new
-    /// ones, so each list holds superseded rows alongside current ones.
+    /// The three lists only grow: ReplaceDetails flags the rows it drops as deleted and appends
+    /// the new ones, so each list holds superseded rows alongside current ones. CurrentLines,
+    /// CurrentLevies and CurrentCharges leave the superseded rows out.
     /// </summary>
     private readonly List<ImportGdLine> _lines = [];
     private readonly List<ImportGdLevy> _levies = [];
@@ -96,9 +98,32 @@
 
     public string? CancelReason { get; private set; }
 
+    /// <summary>Every line the GD holds, superseded ones included.</summary>
     public IReadOnlyList<ImportGdLine> Lines => _lines;
+
+    /// <summary>Every levy the GD holds, superseded ones included.</summary>
     public IReadOnlyList<ImportGdLevy> Levies => _levies;
+
+    /// <summary>Every charge the GD holds, superseded ones included.</summary>
     public IReadOnlyList<ImportGdCharge> Charges => _charges;
+
+    // The three below are methods, not properties, so that Entity Framework does not take them
+    // for further collections to map.
+
+    /// <summary>
+    /// The lines in force now, in the order the GD holds them. The list is a copy: a later
+    /// ReplaceDetails may flag the rows in it, but does not add or remove any.
+    /// </summary>
+    public IReadOnlyList<ImportGdLine> CurrentLines() =>
+        _lines.Where(line => !line.IsDeleted).ToList();
+
+    /// <summary>The levies in force now, as a copy like <see cref="CurrentLines"/>.</summary>
+    public IReadOnlyList<ImportGdLevy> CurrentLevies() =>
+        _levies.Where(levy => !levy.IsDeleted).ToList();
+
+    /// <summary>The charges in force now, as a copy like <see cref="CurrentLines"/>.</summary>
+    public IReadOnlyList<ImportGdCharge> CurrentCharges() =>
+        _charges.Where(charge => !charge.IsDeleted).ToList();
 
     public void SetHeader(
         string gdNumber, DateTime gdDate, ImportGdKind kind, Guid supplierId,
@@ -153,6 +178,8 @@
     /// <summary>
     /// Replaces the lines, levies and charges wholesale — a GD is edited as one
     /// document, so old detail is marked deleted rather than merged with new.
+    /// A row the GD already holds may be handed back to keep it: it stays as it
+    /// is and is not added a second time.
     /// </summary>
     public void ReplaceDetails(
         IEnumerable<ImportGdLine> lines,
@@ -160,18 +187,17 @@
         IEnumerable<ImportGdCharge> charges,
         string modifiedBy)
     {
+        // All three are read before any row is flagged: a sequence filtered on IsDeleted would
+        // otherwise come back without the very rows it is meant to keep.
+        List<ImportGdLine> nextLines = lines.ToList();
+        List<ImportGdLevy> nextLevies = levies.ToList();
+        List<ImportGdCharge> nextCharges = charges.ToList();
+
         // Old rows are flagged, not removed, so Lines, Levies and Charges also return rows with
-        // IsDeleted set, and readers must skip them. Empty sequences leave the GD with no current
-        // detail.
-        foreach (ImportGdLine old in _lines) old.IsDeleted = true;
-        foreach (ImportGdLevy old in _levies) old.IsDeleted = true;
-        foreach (ImportGdCharge old in _charges) old.IsDeleted = true;
-
-        // Flagging runs before appending; the other way round, the new rows would be flagged
-        // deleted too.
-        _lines.AddRange(lines);
-        _levies.AddRange(levies);
-        _charges.AddRange(charges);
+        // IsDeleted set. Empty sequences leave the GD with no current detail.
+        Supersede(_lines, nextLines, old => old.IsDeleted = true);
+        Supersede(_levies, nextLevies, old => old.IsDeleted = true);
+        Supersede(_charges, nextCharges, old => old.IsDeleted = true);
         Touch(modifiedBy);
     }
 
@@ -208,7 +234,8 @@
     public void Cancel(string? reason, string modifiedBy)
     {
         // Lines, levies and totals stay as they were; only the status and reason change. A blank
-        // reason is stored as null.
+        // reason is stored as null. The current detail stays current too, so a reader must look at
+        // Status to know that the GD is cancelled.
         Status = ImportGdStatus.Cancelled;
         CancelReason = Clean(reason);
         Touch(modifiedBy);
@@ -227,6 +254,25 @@
     {
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
+    }
+
+    /// <summary>
+    /// Flags the held rows that are not among the next ones, then appends the next ones that were
+    /// not held before. Rows are matched by reference, so a fresh row with the same figures as an
+    /// old one still supersedes it.
+    /// </summary>
+    private static void Supersede<T>(List<T> held, List<T> next, Action<T> markDeleted)
+        where T : class
+    {
+        HashSet<object> kept = new(next, ReferenceEqualityComparer.Instance);
+        HashSet<object> known = new(held, ReferenceEqualityComparer.Instance);
+
+        foreach (T old in held)
+        {
+            if (!kept.Contains(old)) markDeleted(old);
+        }
+
+        held.AddRange(next.Where(row => !known.Contains(row)));
     }
 
     private static string? Clean(string? text) =>
